The main window gives no trace of what it does on its own. When a constructed MainViewModel replaces the data context, or another view-model event is ignored, nothing is recorded. The first-activation tutorial logic also runs silently. When the window shows the wrong view model or the tutorial or video fails to appear, there is nothing to check. Leave a diagnostic trail for these decisions without changing behaviour.

The window makes two decisions that shape what the user sees, and both leave no trace. In `ViewModelChanged`, any event other than `ViewModelEventEnum.ViewModelContructed` is dropped by an early return. A constructed view model simply overwrites `DataContext`. In `Window_Activated`, the `_initialviewsShown` flag guards a block that may run `ShowTutorialCommand` and then `ShowTutorialVideo(true)`. Whether it does depends on `settingsVm.InitialTutorial` and `App.Settings.ShowTutorialVideo`. If someone asks why the tutorial never appeared, or why the window is bound to an unexpected view model, nothing records which branch was taken or what the data context was before and after the swap.

The file uses no logging facility of its own, and I don't want to add a dependency for this. `System.Diagnostics.Trace` is in the standard library. It reaches the debugger output through the default listener and can be routed to a file by configuration. It probably also stays compiled in release builds, because TRACE is normally defined there, unlike `Debug`. I use a single category string so the window's messages can be filtered. A small static helper renders a view model as its type name, or `<null>` when there is none. The same formatting then serves the old context, the new context and ignored events. Logging the full object through `ToString` would probably just print the type name anyway and invites noisy output.

In `ViewModelChanged` I trace the ignored event with its enum name and the sender's view model type. On the constructed path I trace the old and new context types before assigning. Take a constructed MainViewModel arriving while the MainWindowViewModel from the constructor is still the context. Today the context just changes. Afterwards the output also reads "Replacing data context MainWindowViewModel with MainViewModel." If the container reports any other event for that same instance, the return still happens. It is now preceded by "Ignoring <event name> event for MainViewModel."

In `Window_Activated` I trace each branch of the first-activation block. The tutorial being shown, the video being shown, the video being disabled in settings and the tutorial being disabled all get a message. The message goes right before the call it describes. If the command or the video call throws, the last line in the log then says what was being attempted. I deliberately don't read `App.Settings.ShowTutorialVideo` any earlier than today, and I add no try/catch. The order of calls, the exceptions that can escape and the point where `_initialviewsShown` becomes true all stay exactly as they are. With `InitialTutorial` false, the block still only sets the flag, and it now notes the skip once. Later activations log nothing, because the flag check above is untouched.

The only new import is `System.Diagnostics`. The callers that set `Application.Current.MainWindow.WindowState` to minimize or toggle maximize go through `Window_StateChanged`, which I leave alone, so they behave as before. A test could attach a custom `TraceListener` and raise a non-constructed event to check that `DataContext` is unchanged and one message is written. It could also activate twice with the tutorial enabled and assert the tutorial messages appear only once.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using AlbeLix.Helper;
 using FileOrganizer.ViewModel.ViewModels;
@@ -35,10 +36,19 @@
         {
             if (eventType != ViewModelEventEnum.ViewModelContructed)
             {
+                Trace.WriteLine(string.Format("Ignoring {0} event for {1}.", eventType, DescribeViewModel(viewModel)), TraceCategory);
                 return;
             }
 
+            Trace.WriteLine(string.Format("Replacing data context {0} with {1}.", DescribeViewModel(DataContext), DescribeViewModel(viewModel)), TraceCategory);
             DataContext = viewModel;
+        }
+
+        private const string TraceCategory = "MainWindow";
+
+        private static string DescribeViewModel(object viewModel)
+        {
+            return viewModel == null ? "<null>" : viewModel.GetType().Name;
         }
 
         private void Window_Closing(object sender, CancelEventArgs e)
@@ -71,12 +81,22 @@
 
                 if (settingsVm.InitialTutorial)
                 {
+                    Trace.WriteLine("Showing initial tutorial on first activation.", TraceCategory);
                     settingsVm.ShowTutorialCommand.Execute(null);
 
                     if (App.Settings.ShowTutorialVideo)
                     {
+                        Trace.WriteLine("Showing tutorial video.", TraceCategory);
                         mainWindowVm.ShowTutorialVideo(true);
                     }
+                    else
+                    {
+                        Trace.WriteLine("Tutorial video is disabled in settings.", TraceCategory);
+                    }
+                }
+                else
+                {
+                    Trace.WriteLine("Initial tutorial is disabled; skipping on first activation.", TraceCategory);
                 }
 
                 _initialviewsShown = true;
